The battle hint line only reports a message as closed once its time is up. The text itself stays on screen until another message replaces it. A hint that should disappear after a couple of seconds, such as the free word shown when a skill is viewed, lingers indefinitely.

I'd like an opt-in setting that takes an auto-closing message off the screen when it counts as closed. It should optionally fade out over the last part of its view time. With the setting off, which is the default, nothing changes for today's callers.

Right now the component keeps a running viewTime, reset in Show and advanced in Update. isClose reports true when the message type is None, or when autoClose is set and cViewTime (2 seconds) has passed. Show only enables the label when the text is non-empty and disables it when the text is null or empty. Nothing else ever touches the label. Once a message has been up for two seconds, isClose says it is closed, but the label is still enabled and fully visible. The class summary even says a message "counts as closed", not that it disappears.

Callers already work around this by replacing the text. One path on the input side switches away from ChangeBind once isClose becomes true. The skill viewer calls FreeWord with autoClose true, and nobody ever clears that text, so it stays up until something else is written.

I want an opt-in switch, hideOnClose, plus a fadeTime in seconds. Both are public fields, so they can be set in the inspector or by whoever builds the component. Setup creates it from a bare GameObject, so the field initialisers are the defaults. hideOnClose defaults to false, and with it off Update does exactly what it does today: it advances viewTime and nothing more. fadeTime defaults to 0.5 seconds. It only matters when hideOnClose is on.

The key detail is what "closed" means for hiding. I cannot key the hide off isClose. isClose is true whenever _messageType is None, and FreeWord always sets _messageType to None. If I hid on isClose, every FreeWord message would vanish on the first frame. So the hide condition is autoClose together with cViewTime <= viewTime, the time half of isClose. For typed messages from ViewMessage, autoClose is always true, so they hide exactly when isClose turns true from the timer. For FreeWord with autoClose true, they hide after the same two seconds. The string overload of ViewMessage passes autoClose false, so tutorial hints are never hidden, which matches its comment that they stay until the next message.

For the fade, the label should be fully gone at the moment the message counts as closed, not fade afterwards. The alpha therefore drops linearly over the last fade seconds before cViewTime. Fade is fadeTime clamped to cViewTime, so a value larger than the view time fades over the whole view time. Zero or less means no fade, just a cut at cViewTime. With left = cViewTime - viewTime, the alpha is the original alpha times left / fade, but only while left < fade.

Here is an example with fadeTime 0.5. At viewTime 1.75, left is 0.25, so the label sits at half its original alpha. At viewTime 1.0, left is 1.0, which is not below 0.5, so the alpha is untouched. At viewTime 2.0 the label is disabled. With hideOnClose off, the same moments leave the label enabled at its original alpha, as today.

I do not want to assume the label's alpha is 1. CreateUILabel or anyone else may have set it. So the first time a fade touches the label, I record label.alpha in labelAlpha and set a fading flag. A small RestoreAlpha method puts the recorded value back and clears the flag. It runs when the label is hidden, so the disabled label keeps its real alpha. It also runs at the start of every Show, so a message that replaces one mid-fade appears at full strength. When no fade ever started, RestoreAlpha does nothing, so default callers never see their alpha written.

I thought about making ViewMessage re-show the same type once it has been hidden. Today, asking for the type that is already current returns early. The input code very probably asks for its type every frame and relies on that early return. If a hidden message re-showed itself, it would loop: two seconds up, fade, gone, back again. I leave the early return as it is. To show the same hint again after it faded, a caller moves to another type first, which is already how a closed ChangeBind is handled.

Edge cases come next. UpdateAutoHide returns at once when autoClose is false, when there is no label, or when the label is already disabled. That covers None and CloseTypeReset, where Show has already disabled the label, and it avoids extra work every frame after the hide. If something disables the label in the middle of a fade, the alpha stays reduced until the next Show restores it. That is acceptable because the label is invisible anyway. If hideOnClose is switched off mid-fade, the same holds until the next message. viewTime keeps growing after the hide, as it does today. isClose and messageType are not changed by hiding, so code that checks them sees the same values as before.

The class summary needs a sentence describing the new behaviour, since it currently describes only the "counts as closed" meaning. The FreeWord comment ("closes by itself only when autoClose is set") stays true. With hideOnClose, closing by itself now also removes the text.

A test should pin down several things. With hideOnClose false, the label stays enabled at its original alpha after any amount of time. With hideOnClose true and fadeTime 0.5, a typed message keeps its alpha until 1.5 seconds, is partly faded between 1.5 and 2, and is disabled with its original alpha restored at 2. A FreeWord with autoClose true behaves the same even though isClose is true from the start. A FreeWord with autoClose false and the string ViewMessage are never hidden. A new message shown mid-fade starts at the original alpha. Calling ViewMessage with the current type after the hide does not bring it back.

Nothing outside this component needs to change for the feature to exist. Turning it on for the battle hint line is a separate decision, most likely made where Setup creates the component.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The battle's hint line. ViewMessage shows the text of a message type; a message counts as
 /// closed once it has been up for cViewTime seconds, or when it is hidden.
+/// When hideOnClose is set, a message that closes by itself also leaves the screen: the label fades
+/// out over the last fadeTime seconds and is disabled once its view time is up.
 /// </summary>
 public class BattleHelpMessage : MonoBehaviour
 {
@@ -31,11 +33,26 @@
 
 	public UILabel label;
 
+	/// <summary>
+	/// When set, a message that closes by itself is also taken off the screen once its view time is up.
+	/// Off by default, so the last hint stays visible until it is replaced.
+	/// </summary>
+	public bool hideOnClose = false;
+
+	/// <summary>
+	/// Seconds at the end of the view time over which the label fades out when hideOnClose is set.
+	/// Zero or less hides it at once; values above the view time fade over the whole view time.
+	/// </summary>
+	public float fadeTime = 0.5f;
+
 	private MessageType _messageType = MessageType.None;
 	public MessageType messageType { get { return _messageType; } }
 
 	private float viewTime;
 	private bool autoClose = true;
+
+	private float labelAlpha = 1f;
+	private bool fading;
 
 	public bool isClose { get { return _messageType == MessageType.None || (autoClose && cViewTime <= viewTime); } }
 
@@ -76,6 +93,7 @@
 	{
 		this.autoClose = autoClose;
 		viewTime = 0f;
+		RestoreAlpha();
 		if (label)
 		{
 			label.text = text ?? string.Empty;
@@ -83,9 +101,55 @@
 		}
 	}
 
+	private void RestoreAlpha()
+	{
+		if (fading)
+		{
+			fading = false;
+			if (label)
+			{
+				label.alpha = labelAlpha;
+			}
+		}
+	}
+
 	private void Update()
 	{
 		viewTime += Time.deltaTime;
+		if (hideOnClose)
+		{
+			UpdateAutoHide();
+		}
+	}
+
+	/// <summary>
+	/// Fades the label out over the last fadeTime seconds of a message that closes by itself,
+	/// and disables it once the view time is up.
+	/// </summary>
+	private void UpdateAutoHide()
+	{
+		if (!autoClose || !label || !label.enabled)
+		{
+			return;
+		}
+		if (cViewTime <= viewTime)
+		{
+			label.enabled = false;
+			RestoreAlpha();
+			return;
+		}
+		float fade = Mathf.Min(fadeTime, cViewTime);
+		float left = cViewTime - viewTime;
+		if (fade <= 0f || fade <= left)
+		{
+			return;
+		}
+		if (!fading)
+		{
+			labelAlpha = label.alpha;
+			fading = true;
+		}
+		label.alpha = labelAlpha * (left / fade);
 	}
 
 	private static string GetText(MessageType type)
